When an Alipay payment ends without a result string, shared code receives the same empty response whether the user cancelled, the payment failed or Alipay is still processing it. WeChat callers already get an error code. An order that may still be paid should not look like a cancelled one.

Please let shared code learn the outcome of each Alipay payment that returns, as a Xamarin.Forms message named "AliPayStatus", sent as IPayManager with a string argument: "success", "processing", "cancelled" or "failed". It should arrive just before the existing callback, which must keep receiving exactly what it receives today.

AliPayResult looks only at the "result" entry of the map that PayV2 returns. If the map is null, or that entry is missing or empty, resultMethod gets an AliyPayResult wrapping a fresh alipay_trade_app_pay_response. The comment there says this is on purpose, so that a failed or cancelled payment still reaches the callback with an object. That keeps the callback safe, but it also flattens every such ending into one value.

The information being lost is in the same map. The Alipay SDK puts a "resultStatus" code next to "result", and that code separates a cancellation (6001) from an order still being handled (8000) or one whose outcome is unknown (6004). The condition never reads it. The WeChat side is better off: WXPayEntryActivity executes WxPayResultCommand with the ErrCode it receives, so a caller there can react to the reason.

Two inputs make the gap concrete. Take a map with resultStatus "6001" and an empty result, and another with resultStatus "8000" and an empty result. Under the present lines both fall to the else branch, and resultMethod receives two indistinguishable empty responses. A screen that says "cancelled, please pay again" for the first says it for the second too, although that order may already be on its way to being paid. With the new lines the first announces "cancelled" and the second "processing", and each then hands the callback the same empty object as before.

The obvious home for the status would be a property on AliyPayResult or an extra parameter on PayResultMethod. Both belong to the shared side and are probably used by other platforms and screens, so changing them reaches well beyond this class. I could also fill some field of the empty response with the code, but that object mirrors what Alipay's server sends, and inventing content in it would mislead any caller that reads it as a server answer.

A static command modelled on WxPayResultCommand is the pattern the class itself suggests. It works for WeChat because WeixinPay takes the command as an argument and stores it. AliPay takes no such argument, and shared code only knows IPayManager, so nobody outside the Android project could set the field. Xamarin.Forms MessagingCenter closes that gap: the assembly already depends on Xamarin.Forms for the Dependency attribute, and a subscriber needs only the interface, the message name and the string type.

One detail of MessagingCenter matters here. Subscriptions are matched on the message name together with the sender and argument types as declared, not on the runtime type of the sender. If I let the compiler infer the type from `this`, the message would go out as PayManager and a subscriber for IPayManager would never hear it. So the type arguments are written out as IPayManager and string, and the comment on the message name tells subscribers to use the same pair.

I send four words rather than raw codes, so that shared code does not need its own table of Alipay numbers. 9000 becomes "success" and 6001 "cancelled". 8000 and 6004 become "processing", because in both cases the order may turn out to be paid and the right response is to check it. 5000 is a repeated request, which means the order has already been submitted once, so I put it in the same group instead of calling it a failure. Everything else, such as 4000 or the network error 6002, is "failed".

A null map or one without a status also ends up as "failed". The code variable stays null, and a C# switch on a null string simply goes to the default branch, so no separate case is needed. Nothing in such a map says that the order went through, and the callback already gets the empty response for a null map, so the two signals agree.

The message goes out at the top of AliPayResult, before the callback. That way a subscriber can remember the status and the callback can use it when it decides what to show. The cost is that a subscriber that throws would keep resultMethod from running; no one can depend on the new message yet, so present callers are not exposed to that. Delivery also happens on the worker task, since AliPayResult is called right there and MessagingCenter invokes subscribers synchronously. I extend the threading comment in AliPay to say so, because a subscriber that touches the UI has to switch threads itself, just as the callback does now.

If PayV2 itself throws, AliPayResult is never reached, so neither the message nor the callback arrives. That is how the callback behaves today, and I leave it alone: the need here is to tell apart payments that do return. The signatures of AliPay and AliPayResult stay as they are, and the WeChat members next to the new constants are not involved, so WXPayEntryActivity and MainActivity keep compiling and working as before.

A test can call AliPayResult directly with a hand-made dictionary, since it is public and needs no activity. It should subscribe as IPayManager with string and pin each mapped code, an unrecognised code, a missing status and a null map. It should also check that the message precedes the callback, and that the 6001 and 8000 maps with an empty result still give resultMethod a non-null response object.

@@ -3,6 +3,8 @@
  * synchronously on a worker task, and its callback fires there. WeChat replies asynchronously, so
  * its result command is kept in a static field that WXPayEntryActivity reads when WeChat returns.
  * The static wxApi is created in MainActivity and replaced by WXPayEntryActivity.
+ * The outcome of an Alipay payment (success, processing, cancelled or failed) is also announced
+ * through MessagingCenter, because the Alipay callback object does not carry it.
  */
 using Android.App;
 using Android.Content;
@@ -24,12 +26,23 @@
         public static Com.Tencent.MM.Opensdk.Openapi.IWXAPI wxApi;
         public static ICommand WxPayResultCommand;
 
+        // Name of the message that carries the Alipay outcome. Shared code cannot reference this
+        // class, so it subscribes with this text and the type arguments IPayManager and string.
+        public const string AliPayStatusMessage = "AliPayStatus";
+
+        // Values sent with AliPayStatusMessage.
+        public const string AliPayStatusSuccess = "success";
+        public const string AliPayStatusProcessing = "processing";
+        public const string AliPayStatusCancelled = "cancelled";
+        public const string AliPayStatusFailed = "failed";
+
         public PayManager()
         {
         }
 
         /// <summary>
         /// 调用支付宝支付
+        /// 支付返回后，先发送 AliPayStatusMessage 消息通知支付状态，再调用支付回调方法
         /// </summary>
         /// <param name="order">支付内容</param>
         /// <param name="resultMethod">支付回调方法</param>
@@ -37,7 +50,8 @@
         {
             IDictionary<string, string> payResult = null;
             // PayV2 blocks until the Alipay flow ends, so it runs off the UI thread. As a result,
-            // resultMethod is called on that worker thread rather than the UI thread.
+            // resultMethod and the subscribers of AliPayStatusMessage are called on that worker
+            // thread rather than the UI thread.
             Task.Factory.StartNew(() => {
                 PayTask task = new PayTask(CrossCurrentActivity.Current.Activity);
                 payResult = task.PayV2(order, p);
@@ -46,8 +60,14 @@
         }
         public void AliPayResult(IDictionary<string, string> payResult, PayResultMethod resultMethod) {
 
+            // Sent before resultMethod so that the callback can already rely on the status. The
+            // type arguments are explicit because subscribers are matched on IPayManager, not on
+            // PayManager.
+            Xamarin.Forms.MessagingCenter.Send<IPayManager, string>(this, AliPayStatusMessage, GetAliPayStatus(payResult));
+
             // A missing or empty result string yields an empty response object instead of null, so
-            // a failed or cancelled payment still reaches resultMethod with an object.
+            // a failed or cancelled payment still reaches resultMethod with an object. Only the
+            // status message above tells such payments apart.
             if(payResult!=null && payResult.ContainsKey("result") && !string.IsNullOrEmpty(payResult["result"]))
             {
                 string resStr = payResult["result"];
@@ -57,6 +77,37 @@
             else
             {
                 resultMethod(new AliyPayResult { alipay_trade_app_pay_response = new alipay_trade_app_pay_response() });
+            }
+        }
+
+        /// <summary>
+        /// 把支付宝返回的 resultStatus 转换为支付状态
+        /// </summary>
+        /// <param name="payResult">支付宝返回的结果</param>
+        /// <returns>支付状态</returns>
+        private static string GetAliPayStatus(IDictionary<string, string> payResult)
+        {
+            string code = null;
+            if (payResult != null && payResult.ContainsKey("resultStatus"))
+            {
+                code = payResult["resultStatus"];
+            }
+
+            switch (code)
+            {
+                case "9000":
+                    return AliPayStatusSuccess;
+                // 8000 is still being handled, 6004 has an unknown outcome and 5000 repeats an
+                // order that was already submitted. Any of them may turn out to be paid.
+                case "8000":
+                case "6004":
+                case "5000":
+                    return AliPayStatusProcessing;
+                case "6001":
+                    return AliPayStatusCancelled;
+                // All other codes are errors; a missing status also ends up here.
+                default:
+                    return AliPayStatusFailed;
             }
         }
 
